The VIP panel keeps its show events and click events in two separate lists that have to be kept in the same order by hand, and the code that sends a report is written out twice. Adding a way to open the panel is therefore easy to get wrong. The two paths also disagree: an unknown flag is ignored on a click but throws on a show. Keep each show event together with its click event, report both the same way, and send nothing for an unknown flag. Events for the six existing flags must stay exactly as they are.

The panel has two linked reports: one for when it is shown and one for when a button is pressed. PushShowEvent stores flag and btnName, and PushClickButtonCount later uses the stored values to find the click event that belongs to the same opening. The link between the two reports is nothing more than the integer flag, so the mapping behind that integer has to be right.

Today that mapping lives in clickEvent and showEvent, two arrays of six values each. The comment above them says they are index-aligned, and that is the only thing that keeps them so. The two arrays are declared one after the other, each wrapped over two lines, so checking that flag 4 means Show_VIP_BTN and Click_VIP_BTN involves counting entries in both. If someone inserts a value into only one of them, or at a different position, and raises the declared size to match, the code still runs and quietly reports a mismatched pair.

The sending code has the same weakness in another form. Both methods build a dictionary with u, add btn when btnName is not empty, push the specific event, then push a generic event whose p is the specific name. Only the array and the generic event differ. A change to the parameters of a report has to be made in both places, and a forgotten one would make shows and clicks hard to compare.

The copies in fact already differ in one respect. PushClickButtonCount returns early when flag is below 0 or not below clickEvent.Length. PushShowEvent has no such check: it stores the flag first and then indexes showEvent with it, so a bad value throws an IndexOutOfRangeException after the panel has already remembered it. The same number is harmless on one path and an exception on the other.

I want one table in which each row is a way of opening the panel and holds both of its events. A small private struct, EntryPoint, with a show and a click field does this, and entryPoints lists six of them in the present order. A row cannot be written with only one of its values, because the constructor takes both, so a missing half becomes a compile error. A swapped pair is still possible, but it sits on one line where it is easy to spot.

I consider keeping the arrays and only checking that their lengths match. That catches a forgotten value but not one inserted at a different position, and it leaves the duplicated sending code alone. I also consider building the event names from a shared suffix, since the names look regular. That would replace compile-checked enum members with string assembly, and a typo would only surface in the reported data, so I prefer to spell both members out.

The order of the rows is part of the contract with callers, because they pass the index as a plain int. The comment on the table should say so, and the example for flag 2 stays true. Making the table static and readonly fits its nature: the values are fixed and do not depend on the panel instance. Everything new is private, so the public surface remains PushShowEvent with its int and string and PushClickButtonCount with no arguments.

For the sending itself, PushReport takes the specific and the generic event type and does what both methods do now. It reads btnName from the field. That is equivalent on the show path because PushShowEvent assigns the field before calling it, and it is what the click path already does. The order of the two pushes matters to anyone reading the stream, so the specific event still goes first and the generic one second.

Take a show with flag 2 and btnName "song", followed by a click. Under the present lines the show sends Show_203_VIP with u and btn set to "song", then Show_VIP with p set to Show_203_VIP. The click sends Click_203_VIP with the same two parameters, then Click_VIP with p set to Click_203_VIP. Under the new lines entryPoints[2] supplies the same two specific events and PushReport builds the same dictionaries, so all four reports are identical.

Now take a show with flag 6. Today 6 is stored, the user dictionary is built, and showEvent[6] throws because the last index is 5; nothing has been pushed at that point. With the new lines 6 is stored, HasEntryPoint is false, and the method returns normally without a report. A click after that sends nothing in either version. The visible difference is the missing exception, which is what the task asks for, and it matches how the click path already treats such a flag.

There is a cost: a caller with a wrong flag no longer fails loudly on a show. I accept it because a reporting problem should not interrupt whoever opens a purchase panel, and because the click side has made that choice already. I still store the unknown flag rather than keeping the previous one. Otherwise a click would be credited to an earlier opening, which is worse than no report. The initial -1 goes through the same check and keeps its meaning.

As for the rest of the program, UIManager declares its VIPPanel field with the type VIPPanelGN, and Facade only deactivates that object, so neither depends on what I am reshaping here. Whoever calls PushShowEvent probably passes constants between 0 and 5, and those calls compile and report as before. The comments that describe the aligned arrays and the stored flag need rewording so that they point to the table.

A test should pin the whole mapping: for each flag from 0 to 5, a show and a click give the expected specific event, followed by Show_VIP or Click_VIP with the matching p. It should cover an empty btnName, where btn is absent, and a non-empty one. Then -1 and 6 should produce no reports and no exception on either path, including a click after a valid show was followed by a show with 6. Since PushEventButton.PushEvent is called statically, capturing the reports probably needs some hook on that side, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * VIP purchase panel that reports how it was opened and which button was pressed. PushShowEvent
- * must run first: it stores flag and btnName, which PushClickButtonCount reuses to pick the
- * matching click event. Each report sends a specific event plus a generic Show_VIP or Click_VIP
+ * must run first: it stores flag and btnName, which PushClickButtonCount reuses to report the
+ * click event of the same row in entryPoints. A flag without a row is not reported, neither on
+ * show nor on click. Each report sends a specific event plus a generic Show_VIP or Click_VIP
  * event whose p parameter names the specific one. The toggle records whether the panel should pop
  * again, and the link buttons open the subscription, terms and privacy pages.
  */
@@ -12,20 +13,39 @@
 public class VIPPanel : MonoBehaviour
 {
     /// <summary>
+    /// Row in entryPoints that the panel was last opened with.
     /// -1 means no show has been recorded, so PushClickButtonCount sends nothing.
     /// </summary>
     private int flag = -1;
     private string btnName = "";
 
-   /// <summary>
-   /// clickEvent and showEvent are index-aligned and flag picks the pair, e.g. flag 2 gives
-   /// Show_203_VIP and Click_203_VIP.
-   /// </summary>
-   private PushEventButton.PushEventType[] clickEvent = new PushEventButton.PushEventType[6] {PushEventButton.PushEventType.Click_201_VIP, PushEventButton.PushEventType.Click_202_VIP,PushEventButton.PushEventType.Click_203_VIP,
-        PushEventButton.PushEventType.Click_201_2_VIP,PushEventButton.PushEventType.Click_VIP_BTN,PushEventButton.PushEventType.Click_207_2VIP };
+    /// <summary>
+    /// One way of opening the panel: the event for showing it and the event for a button press.
+    /// </summary>
+    private struct EntryPoint
+    {
+        public readonly PushEventButton.PushEventType show;
+        public readonly PushEventButton.PushEventType click;
 
-    private PushEventButton.PushEventType[] showEvent = new PushEventButton.PushEventType[6] {PushEventButton.PushEventType.Show_201_VIP, PushEventButton.PushEventType.Show_202_VIP,PushEventButton.PushEventType.Show_203_VIP,
-        PushEventButton.PushEventType.Show_201_2_VIP,PushEventButton.PushEventType.Show_VIP_BTN,PushEventButton.PushEventType.Show_207_2VIP};
+        public EntryPoint(PushEventButton.PushEventType show, PushEventButton.PushEventType click)
+        {
+            this.show = show;
+            this.click = click;
+        }
+    }
+
+    /// <summary>
+    /// Callers pass the row index as flag, so the order must not change, e.g. flag 2 gives
+    /// Show_203_VIP and Click_203_VIP. New rows go at the end.
+    /// </summary>
+    private static readonly EntryPoint[] entryPoints = new EntryPoint[] {
+        new EntryPoint(PushEventButton.PushEventType.Show_201_VIP, PushEventButton.PushEventType.Click_201_VIP),
+        new EntryPoint(PushEventButton.PushEventType.Show_202_VIP, PushEventButton.PushEventType.Click_202_VIP),
+        new EntryPoint(PushEventButton.PushEventType.Show_203_VIP, PushEventButton.PushEventType.Click_203_VIP),
+        new EntryPoint(PushEventButton.PushEventType.Show_201_2_VIP, PushEventButton.PushEventType.Click_201_2_VIP),
+        new EntryPoint(PushEventButton.PushEventType.Show_VIP_BTN, PushEventButton.PushEventType.Click_VIP_BTN),
+        new EntryPoint(PushEventButton.PushEventType.Show_207_2VIP, PushEventButton.PushEventType.Click_207_2VIP)
+    };
 
     public Button FreeTrialVIP;
     public Text price;
@@ -54,6 +74,21 @@
         this.flag = flag;
         this.btnName = btnName;
 
+        // An unknown flag is still stored, so a later click is not credited to an earlier show.
+        if (HasEntryPoint())
+            PushReport(entryPoints[flag].show, PushEventButton.PushEventType.Show_VIP);
+    }
+
+    private bool HasEntryPoint()
+    {
+        return flag >= 0 && flag < entryPoints.Length;
+    }
+
+    /// <summary>
+    /// Sends the specific event with its parameters, then the generic event that names it in p.
+    /// </summary>
+    private void PushReport(PushEventButton.PushEventType specific, PushEventButton.PushEventType generic)
+    {
         Dictionary<string, string> dic = new Dictionary<string, string> {
             {"u",Facade.Instance.GetUserInfo }
         };
@@ -64,12 +99,11 @@
         }
 
 
-        PushEventButton.PushEvent(showEvent[flag].ToString(), dic);
+        PushEventButton.PushEvent(specific.ToString(), dic);
 
-        string eventType = PushEventButton.PushEventType.Show_VIP.ToString();
         Dictionary<string, string> dic2 = new Dictionary<string, string>();
-        dic2.Add("p", showEvent[flag].ToString());
-        PushEventButton.PushEvent(eventType, dic2);
+        dic2.Add("p", specific.ToString());
+        PushEventButton.PushEvent(generic.ToString(), dic2);
     }
 
     public void LoadingPrice()
@@ -77,23 +111,9 @@
     }
     public void PushClickButtonCount()
     {
-        // Flags outside 0–5 skip all reporting.
-        if (flag < 0 || flag >= clickEvent.Length)
-            return;
-        Dictionary<string, string> dic = new Dictionary<string, string> {
-            {"u",Facade.Instance.GetUserInfo }
-        };
-        if (btnName != "")
-        {
-            dic.Add("btn", btnName);
-        }
-
-        PushEventButton.PushEvent(clickEvent[flag].ToString(), dic);
-
-        string eventType = PushEventButton.PushEventType.Click_VIP.ToString();
-        Dictionary<string, string> dic2 = new Dictionary<string, string>();
-        dic2.Add("p", clickEvent[flag].ToString());
-        PushEventButton.PushEvent(eventType, dic2);
+        // Without a recorded show, or with an unknown flag, nothing is sent.
+        if (HasEntryPoint())
+            PushReport(entryPoints[flag].click, PushEventButton.PushEventType.Click_VIP);
     }
 
     public void NoPopToday()
